When the lessons or lecture request comes back with a non-success status, the exception message is just whatever the body contained. If the body is blank, the message is blank too and even the status is lost. If the body is JSON with an Error field, the message is the raw JSON, although the same field on a success status gives a clean message. A failed request should always produce a usable message: the Error text when the body carries one, the status code when the body is blank, and the body text otherwise, as today. Successful responses must behave as before.

Both methods read the body into responseText and then look at IsSuccessStatusCode. When the status is not a success, they throw an Exception whose whole message is responseText. Nothing else about the response goes into the exception, so the quality of the message depends entirely on what the server happened to write in the body.

That fails in two ways. The first is a blank body, which is ordinary for a failure answered by a proxy or by a framework's default handling. The exception is then built from an empty string and its Message is empty. The status code, the one fact that is still known at that point, is dropped. LessonsService awaits both calls, so whatever it or the code above it does with the message, it probably ends up with nothing to show or record.

The second is a JSON body that has an Error field. Once past the status check, each method deserializes its response type and, when Error is not blank, throws an exception carrying only that text. So the same payload gives a clean sentence with one status and a string of braces and quotes with another. I can't tell from this code how often the server pairs an Error field with a failure status, but both response types have the field, and reading it in one case and not the other is a gap in the logic, not a deliberate distinction.

Take a lecture request answered with 503 and an empty body. Today the exception message is the empty string; afterwards it is "request failed with status 503 (ServiceUnavailable)". Take a lessons request answered with 404 and the body {"Error":"Chapter not found"}. Today the message is that entire JSON text; afterwards it is Chapter not found, which is exactly what the same body already gives with status 200.

I want one decision shared by both methods, because the two status checks are identical and would otherwise drift apart. The order matters. A blank body is settled first, since there is nothing to parse. Next comes the Error field, and only if that yields nothing does the body text go out unchanged. A plain-text or HTML failure page therefore still arrives word for word as it does now, which keeps the one useful behaviour the present lines have.

For reading the field I considered parsing the body into a generic JSON object and looking up Error by name. That would put the property name in a string and bypass any mapping the response classes may declare for it. Deserializing into the same type the method uses on success avoids both problems, so the shared helper is generic and takes a small function that picks Error from the response. An interface common to both response types would be the other route, but it means touching those classes for the sake of one property, and the lambda is enough.

Parsing a failure body brings its own hazard: many such bodies aren't JSON at all, and Newtonsoft.Json throws on them. If that escaped, a useful text such as Bad gateway would be replaced by a complaint about an unexpected character, which is worse than today. So JsonException is caught around the parse only, and the flow falls through to the body text. The catch is narrow on purpose. Valid JSON of the wrong shape, such as an array where an object is expected, raises a type derived from the same exception and takes the same path.

A few inputs sit between these cases. A body of only spaces or line breaks counts as blank, because a message made of whitespace is as useless as an empty one. A body of null deserializes to null, so there is no Error to read and the literal text goes out as before. An object whose Error is missing or blank also leaves the body text in place; whatever else it holds may still be informative. For the status I use the number together with the enum name instead of ReasonPhrase, since the reason phrase can be empty and would leave the message trailing off.

Everything after the status check stays as it is, including the "response is null" message and the Error check on a success status. The exception type is still plain Exception, so existing handlers keep catching it. The only thing a caller can notice is different message text on failed requests. The header comment says a non-success status carries the body text, which stops being the full story, so it needs rewording, and the two public methods deserve a short description of what the message holds.

Tests should pin down, for both methods, a failure status with an empty body, with a whitespace body, with an Error field, with JSON that lacks a usable Error, and with text that isn't JSON. The last two should come back unchanged. Since each method creates its own HttpClient, such tests probably need a small local server, or they can exercise the message choice on its own. A success status with a non-blank Error is worth a case as well, to show that both routes now agree on the text.

@@ -1,7 +1,8 @@
 /*
  * Fetches a chapter's lesson list and a lesson's lecture over HTTP GET and deserializes the JSON
  * with Newtonsoft.Json. Both methods follow the same steps. Any failure becomes an exception: a
- * non-success status carries the body text, a body that deserializes to null gives "response is
+ * non-success status carries the body's Error message, else the body text, or the status code when
+ * the body is blank. With a success status, a body that deserializes to null gives "response is
  * null", and a non-blank Error field carries that message. Callers such as LessonsService get only
  * successful payloads.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         readonly string _baseUrl = Shared.Models.DataStorage.Server("https://api-v4.example/api/Speaking");
 
+        /// <exception cref="Exception">
+        /// On a non-success status the message is the body's Error text, else the body text, or the
+        /// status code when the body is blank.
+        /// </exception>
         public async Task<List<Lesson>> GetLessons(SpeakingChapter chapter)
         {
             var url = $"{_baseUrl}/Chapters/{chapter.Id}/Lessons/";
@@ -37,7 +42,8 @@
             var responseText = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(responseText);
+                throw new Exception(GetFailureMessage<GetLessonsResponse>(
+                    response, responseText, failure => failure.Error));
             }
 
             var getLessonsResponse = JsonConvert.DeserializeObject<GetLessonsResponse>(responseText);
@@ -56,6 +62,10 @@
             return getLessonsResponse.Lessons;
         }
         
+        /// <exception cref="Exception">
+        /// On a non-success status the message is the body's Error text, else the body text, or the
+        /// status code when the body is blank.
+        /// </exception>
         public async Task<GetLectureResponse> GetLecture(Lesson lesson)
         {
             var url = $"{_baseUrl}/Lessons/{lesson.Id}/Lecture";
@@ -68,7 +78,8 @@
             var responseText = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(responseText);
+                throw new Exception(GetFailureMessage<GetLectureResponse>(
+                    response, responseText, failure => failure.Error));
             }
 
             var getLectureResponse = JsonConvert.DeserializeObject<GetLectureResponse>(responseText);
@@ -85,5 +96,39 @@
             }
             return getLectureResponse;
         }
+
+        /// <summary>
+        /// Picks the exception message for a non-success status: the status code when the body is
+        /// blank, the Error field when the body carries one, and the body text otherwise.
+        /// </summary>
+        static string GetFailureMessage<TResponse>(
+            HttpResponseMessage response, string responseText, Func<TResponse, string> getError)
+            where TResponse : class
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                return $"request failed with status {(int)response.StatusCode} ({response.StatusCode})";
+            }
+
+            try
+            {
+                var failureResponse = JsonConvert.DeserializeObject<TResponse>(responseText);
+                if (failureResponse != null)
+                {
+                    var error = getError(failureResponse);
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        return error;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A failure body may be plain text or HTML. It is then passed on unchanged below,
+                // since a parse error would hide what the server said.
+            }
+
+            return responseText;
+        }
     }
 }
